When the routing device goes away, the driver keeps acting as if it were still there. If the routing host is gone, the driver stays subscribed to the old device's events, and the ChannelSwitchesEnabled check keeps the last device's transmit channel count. After a routing device is lost, the driver should let go of it, and the check should not hold until a device is present again.

HandleRoutingDeviceChanged detaches its handlers from the old routing device, then assigns routingDevice and sampleRateHandler only if DanteRoutingDeviceHost is not null. With a null host, both fields keep their old objects, and the null checks that follow attach the handlers to those objects again. The old device therefore keeps a reference to this driver and keeps calling it, which defeats the detaching done just before.

RefreshTxChannelsCount has a related gap. It calls SetObjectOne only when both the host and its RoutingDevice exist, and otherwise does nothing. The ChannelSwitchesEnabled parameter then still compares the count of a device that is no longer there. This also happens when the host remains but its RoutingDevice is null, a case in which the two fields are already cleared correctly. Suppose the limit is 40 and the last device had 32 channels. After that device leaves, the first value is still 32, 32 is lower than 40, and the check still holds.

For the fields, I read the device through the host with a null-conditional access, and take the sample rate handler from the resulting device. A missing host and a missing device then give the same result: both fields are null and nothing is attached again. For the count, I pass null when there is no device. The comment on the comparison function says that any non-int value makes the check false, including one not yet set, so null takes the driver back to the state it has before any count arrives. Passing 0 would be wrong, because 0 is lower than 40 and the check would hold with no device at all. An artificially large number would also make the check false, but it would pretend to be a real channel count. In the example above, the first value becomes null and the check is false. When a device with 32 channels returns, the value is 32 again and the check holds as before.

The parameter lookup can still return null, so that guard stays and now returns early. I hold the count in an object variable, because it is either a boxed int or null. SetObjectOne probably takes an object, since the comparison delegate receives objects, but it still has to be checked that it accepts null and raises its update as usual. The visible effect is that ChannelSwitchesEnabled turns false while no routing device exists, so whatever reads that parameter should be checked for that case. I also extend the comment on the comparison function, because the refresh now relies on that rule.

A test should go from a host with a device to a null host, and assert that the check is false and that the old device's HasObtainedChannelsChanged and StatusChanged events no longer reach the driver. A second case should keep the host but set its RoutingDevice to null. A third should bring a device back and expect its channel count to be compared again. With a device present throughout, the refreshed count should be the same as today.

@@ -120,13 +120,10 @@
                     HandleTxChannelsChanged;
             }
 
-            // When the host is null the fields keep their previous values, and the handlers
-            // detached above are attached to the same objects again below.
-            if (this.DanteRoutingDeviceHost != null)
-            {
-                this.routingDevice = this.DanteRoutingDeviceHost.RoutingDevice;
-                this.sampleRateHandler = this.DanteRoutingDeviceHost.RoutingDevice?.SampleRateHandler;
-            }
+            // Without a host there is no routing device either, so both fields become null and
+            // the handlers detached above stay detached.
+            this.routingDevice = this.DanteRoutingDeviceHost?.RoutingDevice;
+            this.sampleRateHandler = this.routingDevice?.SampleRateHandler;
 
             if (this.routingDevice != null)
             {
@@ -176,14 +173,21 @@
             var fileParameter =
                 this.GetDeviceParameter<ComparisonDeviceParameter>(
                     DeviceParameterId.ChannelSwitchesEnabled);
-            // Skipped while there is no routing host or routing device, as when the device has
-            // left the network.
-            if (fileParameter != null && this.DanteRoutingDeviceHost != null && this.DanteRoutingDeviceHost.RoutingDevice != null)
-            {
-                fileParameter.SetObjectOne(
-                    this.DanteRoutingDeviceHost.RoutingDevice.DeviceTxChannels.AllChannels
-                        .Count());
-            }
+            if (fileParameter == null)
+            {
+                return;
+            }
+
+            // The count stays null while there is no routing host or routing device, as when the
+            // device has left the network, so the last device's count is not compared any more.
+            object channelsCount = null;
+            RoutingDevice currentDevice = this.DanteRoutingDeviceHost?.RoutingDevice;
+            if (currentDevice != null)
+            {
+                channelsCount = currentDevice.DeviceTxChannels.AllChannels.Count();
+            }
+
+            fileParameter.SetObjectOne(channelsCount);
         }
 
         /// <summary>
@@ -432,7 +436,8 @@
                 this.GetDeviceParameter<ComparisonDeviceParameter>(
                     DeviceParameterId.ChannelSwitchesEnabled);
             // The check holds only when both values are ints and the first is strictly lower; any
-            // non-int value, including one not yet set, makes it false.
+            // non-int value makes it false, including one not yet set and the null count used
+            // while there is no routing device.
             allTxChannelsCountParameter.SetComparisonFunction(
                 delegate(object value1, object value2)
                 {
